Initialize-VpcAttachment builds exactly one attachment per call, because none of its parameters accept pipeline input. Preparing many attachments from a CSV file means writing a loop that passes each column by hand. Let piped records supply Id, DisplayName, Description, PreferredDefaultSnatIp and VpcConnectivityProfile by property name, with one attachment emitted per record. Command-line values win over the record, and a missing or blank optional property counts as not given. No output may pick up values from an earlier record or share its Tags or Children list with another. Calls without piped input behave as today, and an invalid record still ends the command.

At present each parameter attribute says only whether the parameter is mandatory. None of them opts into pipeline binding, so ProcessRecord has one set of values to work with per call. That is awkward for a command whose output is a small description of one attachment, since people who prepare attachments tend to prepare several, and the natural source is a table with one row each.

The need is visible in the code itself. ProcessRecord already creates a fresh model each time it runs, and the comment beside that line talks about an earlier record not leaking into the next output. The body is ready for more than one record, but the parameter declarations never let a second one arrive.

Binding by property name suits this better than binding the whole pipeline object to one parameter. A row carries several values, and PowerShell already matches them to parameters by name, so the caller needs no mapping code. I choose the five plain strings that differ from one attachment to the next: Id, DisplayName, Description, PreferredDefaultSnatIp and VpcConnectivityProfile. Tags and Children are lists of model objects that a CSV cell cannot express sensibly, so they remain command-line values applied to every output.

The attribute alone is not enough, because of the flags. Each setter raises its flag and nothing ever lowers it. Between records PowerShell puts a parameter that came from the pipeline back to its earlier value, and it does that through the same setter. A flag raised for the first row therefore stays raised for the second, even if the second has no such property. Resetting the flags at the end of ProcessRecord is no cure, since the restoring assignment can come afterwards and raise them again.

So the decision has to be made at the start of ProcessRecord, when the values for the current record are in place. For each of the four optional strings I keep the flag only if the parameter was set on the command line or its value is non-empty. Lowering the flag there leaves the guarded copies alone, and their rule that a property is written only when its flag is raised still holds. The next row that does carry the property raises the flag again through the setter.

Telling the two origins apart matters because an explicitly bound empty value is copied today and must still be. BeginProcessing runs before any piped record is bound, so the names in MyInvocation.BoundParameters at that moment are those of the command line. I store them once. Reading the same dictionary inside ProcessRecord is less safe, because by then it can also hold names that came from records, and I do not want to depend on how it is cleaned up between them.

Take two rows: the first has Id web, DisplayName Web tier and VpcConnectivityProfile profile-a, the second has Id db, VpcConnectivityProfile profile-b and no DisplayName. Under the present attributes none of these properties reach the command, so no attachment comes out of either row. Under the new ones the first row gives an attachment with all three values. For the second, DisplayName is empty and was not on the command line, so its flag drops and the model keeps whatever its constructor gave it, while Id and the profile are db and profile-b.

A blank cell deserves its own decision. Import-Csv turns it into an empty string, and copying that into PreferredDefaultSnatIp would probably make the model's validation complain about a row that merely leaves the address out. Treating blank as absent is what the author of a table means. By contrast, -Description "" on the command line is a deliberate act: the name is among the stored ones, the flag stays up, and the empty string is assigned just as it is now.

VpcConnectivityProfile needs no such check. It stays mandatory, and PowerShell rejects an empty string for it before ProcessRecord runs. A row without a usable profile should therefore fail in parameter binding rather than inherit the one before it. When the profile is given on the command line, it applies to every row, and the same precedence holds for the other four, because a parameter that is already bound is not bound again from the record.

Running several records per call also exposes the two lists. Today ProcessRecord assigns the Tags and Children references straight to the model, which is harmless with one output. With many, every attachment would hold the same list, and adding a tag to one would add it to all. I hand out a new list per output, but only when MyInvocation.ExpectingInput says that the call has pipeline input. A caller who passes a list without piping still gets that very list on the model. The copy is shallow, so the Tag objects inside remain shared; a deep copy would need knowledge of the model types that does not belong here.

I leave the validation outcome as it is. The file's own description says that reported problems end the command with an ArgumentException, so an invalid row also stops the rows after it. Carrying on past it might be handy for long tables, but that is a different contract for failures and not something this need requires. What does change for existing scripts is that piping an object with matching properties now binds them, which was impossible before.

A test should pipe the two rows above and check that the second output has the same DisplayName as a freshly constructed model, then repeat with the rows swapped. It should also cover a blank PreferredDefaultSnatIp cell, a -Description value overriding the row's, and -Description "" without piping still reaching the model. For the lists, adding a tag to the first of two piped outputs must leave the second unchanged, while a call without piped input must still return the list it was given.

@@ -1,6 +1,10 @@
 /*
- * Turns the parameters of an Initialize-VpcAttachment call into one VpcAttachment model object and
- * writes it to the pipeline. Each parameter stores its value in a private field next to a flag
+ * Turns the parameters of an Initialize-VpcAttachment call into VpcAttachment model objects and
+ * writes them to the pipeline: one for the call, or one per record when records are piped in. The
+ * properties of a record fill Id, DisplayName, Description, PreferredDefaultSnatIp and
+ * VpcConnectivityProfile by name, unless the command line already sets them; every other
+ * parameter comes from the command line alone.
+ * Each parameter stores its value in a private field next to a flag
  * that its setter raises. ProcessRecord copies only the flagged values, so properties the caller
  * never bound keep whatever the model's constructor gave them. The filled object then checks
  * itself with Validate: any reported problems are written as error records and the command ends
@@ -30,11 +34,12 @@
         /// <summary>
         /// Every parameter below repeats this field-and-flag pair. The setter raises the flag on
         /// any assignment, whatever the value, so an explicitly bound empty value is still copied
-        /// while an unbound parameter is not.
+        /// while an unbound parameter is not. For the optional parameters that a piped record can
+        /// fill, ProcessRecord lowers the flag again when the record holds no value.
         /// </summary>
         private System.String _Description;
         private bool _DescriptionSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Description
         {
             get
@@ -66,7 +71,7 @@
 
         private System.String _DisplayName;
         private bool _DisplayNameSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String DisplayName
         {
             get
@@ -82,7 +87,7 @@
 
         private System.String _PreferredDefaultSnatIp;
         private bool _PreferredDefaultSnatIpSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String PreferredDefaultSnatIp
         {
             get
@@ -149,9 +154,10 @@
         /// <summary>
         /// PowerShell requires this value, and rejects an empty string for it, before ProcessRecord
         /// runs, so on the normal command path its flag is already raised. Code that creates the
-        /// class directly gets no such guarantee.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        /// class directly gets no such guarantee. The value comes from the command line, where it
+        /// applies to every piped record, or from the record itself.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String VpcConnectivityProfile
         {
             get
@@ -187,7 +193,7 @@
 
         private System.String _Id;
         private bool _IdSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Id
         {
             get
@@ -203,9 +209,51 @@
 
         #endregion
 
+        #region Pipeline Input
+        /// <summary>
+        /// Names of the parameters set on the command line. Their values hold for every record.
+        /// </summary>
+        private readonly HashSet<System.String> _commandLineParameters = new HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A command-line value counts even when it is empty. A value from a piped record counts
+        /// only when it is not blank, so an empty CSV cell means the same as a missing column.
+        /// </summary>
+        private bool IsSupplied(System.String name, System.String value)
+        {
+            return _commandLineParameters.Contains(name) || !System.String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Gives each output its own list when records are piped in, so that changing the list of
+        /// one attachment leaves the others alone. The items themselves stay shared.
+        /// </summary>
+        private List<T> ListForOutput<T>(List<T> values)
+        {
+            if (values == null || !MyInvocation.ExpectingInput)
+            {
+                return values;
+            }
+            return new List<T>(values);
+        }
+        #endregion
+
         #region Cmdlet Overrides
+        protected override void BeginProcessing()
+        {
+            // No piped record is bound yet, so these names all come from the command line.
+            _commandLineParameters.UnionWith(MyInvocation.BoundParameters.Keys);
+        }
+
         protected override void ProcessRecord()
         {
+            // Between records PowerShell restores piped parameters through their setters, which
+            // leaves the flags raised. Lower those that this record does not back with a value.
+            _DescriptionSpecified &= IsSupplied(nameof(Description), Description);
+            _DisplayNameSpecified &= IsSupplied(nameof(DisplayName), DisplayName);
+            _PreferredDefaultSnatIpSpecified &= IsSupplied(nameof(PreferredDefaultSnatIp), PreferredDefaultSnatIp);
+            _IdSpecified &= IsSupplied(nameof(Id), Id);
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcAttachment");
 
             // A fresh model is created on each call, so nothing from an earlier record leaks into
@@ -231,11 +279,11 @@
             }
             if (_ChildrenSpecified)
             {
-                _result.Children = Children;
+                _result.Children = ListForOutput(Children);
             }
             if (_TagsSpecified)
             {
-                _result.Tags = Tags;
+                _result.Tags = ListForOutput(Tags);
             }
             if (_ResourceTypeSpecified)
             {
